When local project creation fails partway, its leftovers block a retry. If cloning, copying the starter kit or the first push fails, or the cloud refuses to register the project, the new remote repository and local folder stay behind, and both have to be deleted by hand.

A failed creation should remove what it made and still report the original error. If something cannot be removed, the error should say what is left and why, and a cleanup problem must never hide the original failure. When it is unclear whether the cloud registered the project, keep everything.

CreateLocalProject makes things in three places one after another: a remote repository, a folder on disk and a cloud record. Only one failure in that chain is cleaned up today. When the access check after repository creation fails, the method deletes the repository and throws an InvalidOperationException that records the outcome. From the clone onwards nothing is taken back, and the comment in the push handler says outright that the remote repo is not deleted on that path.

The consequence is worse than clutter. The comment at the clone says the target is the project root that was confirmed not to exist at the start of the method. So a user who hits a brief network fault during the push and simply tries again with the same name is stopped by the folder the first attempt left. Removing the folder alone is probably not enough, because the repository of that name still exists remotely and creating it again most likely fails too.

Take a repository named shop and a push that throws with the message "connection reset". Under the present lines the caller gets Success false and an ErrorMessage built from that text, while the folder and the remote shop both remain. Under the new lines the caller gets the same ErrorMessage, character for character, provided the cleanup works, and neither the folder nor the repository is left. The second attempt then starts from a clean state.

I want one rollback routine that every late failure calls, rather than a separate cleanup in each handler. The failure points differ in how they report, since the clone and the copy throw while the push and the registration return a response, but what has to be undone is identical. RollBackProjectCreationAsync therefore does the undoing and hands back text, and each caller decides how to surface it. The alternative of one large try around the whole method would blur those reporting styles, and callers would notice.

What the rollback may delete needs care. I build the delete request once, straight after the repository is created, from the workspace id and the repository name that came back. Every cleanup uses that same object, so there is no later point where a name is worked out afresh and could point at something else. The folder is equally safe to remove, because the method only gets this far when the folder was absent at the start. Someone creating the same folder by hand in the seconds between is a theoretical gap that I accept.

The clone and the starter kit copy go under one try, because both throw out of the method today and both leave the same things behind. After a clean rollback I use a bare throw, so the exception type and message reach the caller as they do now. That matters because a failure from WithValidGitPassword may well carry a type that someone upstream handles. Only when something could not be removed do I throw an InvalidOperationException, with the original message first, the leftovers after it and the original as the inner exception.

Registration is the delicate step. The present condition lumps together a null response, a reported failure and a missing project, and that is fine for deciding that the call did not succeed. It is not fine for deciding to delete. A null reply, or a success without a project, does not prove that the cloud holds no record, and deleting the repository under a registered project would be far worse than leaving some litter. So I roll back only when the response says Success false and carries no Project.

The same thinking covers an exception thrown by the registration call itself. It propagates today, and I leave it that way with no cleanup, because a lost connection may hide a registration that went through. One thing still has to be checked: whether the cloud accessor ever turns a transport error into a Success false response. I expect that it does not, but if it did, the distinction I draw here would need another look.

Cleanup must not become a new source of confusing errors. In the access-check path, DeleteRemoteRepoAsync is awaited directly, so if it throws, that exception escapes and the availability error never reaches anyone. I wrap the deletion in TryDeleteCreatedRepoAsync, which turns an exception into a failed result with its message. If the deletion throws "timeout", the present lines surface only "timeout". The new lines still raise the full message, with the availability error in place, CleanupSucceeded=False and CleanupError=timeout.

The helper returns a small tuple with Success and Message. The existing interpolated message reads exactly those two names from cleanupResult, so its text needs no change. The repository and the folder are also handled independently of each other inside the rollback: a server that refuses the deletion does not stop the folder from going, and a locked file does not keep the repository alive.

Deleting a cloned folder has a trap of its own. Git marks its object files read-only, and on Windows a recursive Directory.Delete fails on such files. The folder helper therefore resets file attributes before deleting. I set AttributesToSkip explicitly, since the default for EnumerationOptions skips hidden and system entries, and the .git folder is usually hidden on Windows. Skipping reparse points instead keeps the walk from following a link out of the project. If the clone failed before it created anything, the helper finds no folder and returns.

When part of the cleanup fails, the user has to learn what blocks the next attempt. If the push fails with "connection reset" and the server refuses the deletion with "forbidden", the usual ErrorMessage is followed by " (not cleaned up: remote repository 'shop': forbidden)". I write that suffix in plain English in place, because a localized version would need a new key in the string table, which belongs elsewhere. A parenthesis reads acceptably after any localized sentence, whether or not it ends with a full stop.

The successful path is untouched: the rollback is reached only from the failure branches. That is important because a test in TaskJobsTests already invokes CreateLocalProject by name on LocalProjectManager, and what it gets from a working creation has to stay the same. The request and response shapes do not change either, so existing callers need nothing new.

Tests should pin down each failure point. With a push that throws, the folder is gone, one deletion is requested for the created repository and ErrorMessage matches today's text. With a clone or copy that throws, the same exception instance type comes out after cleanup. With a refused registration both artefacts go, while a null response and a thrown registration call leave both in place. Finally, a deletion that throws must still yield the original error with the leftover named after it, and a folder holding a read-only file must be removed.

@@ -2,7 +2,8 @@
  * Creates local projects and manages their environments across a Gitea server, the local disk, a
  * cloud service and Azure. Project creation makes the remote repo and verifies the user can reach
  * it. It then clones the repo into the local project root, copies a starter kit, patches
- * package.json and the web manifest, commits, pushes and registers the project in the cloud. Most
+ * package.json and the web manifest, commits, pushes and registers the project in the cloud. When
+ * creation is known to have failed after the repo was made, the repo and folder are removed. Most
  * environment methods start by building a localizer for messages and loading the project with
  * GetProjectByIdAsync, then pick the environment by name. Every Git password use goes through a
  * WithValidGitPassword callback, which the method awaits before going on.
@@ -101,6 +102,13 @@
             }
 
             var giteaRepo = repoResult.Repository;
+            // Identifies the repo this call has just made. Every cleanup below uses this one
+            // request, so no other repo can be deleted.
+            var createdRepo = new DeleteRepoRequestDto
+            {
+                WorkspaceId = workspace.WorkspaceId,
+                RepoName = giteaRepo.Name
+            };
             // Trimming the trailing slash from the configured host keeps the URL to a single
             // separator. A host ending in "/" with org "acme" and repo "shop" gives
             // host/acme/shop.git.
@@ -141,33 +149,44 @@
             // the availability error and whether cleanup worked.
             if (!repoAvailabilityResult.Success)
             {
-                var cleanupResult = await _sourceControlEngine.DeleteRemoteRepoAsync(new DeleteRepoRequestDto
-                {
-                    WorkspaceId = workspace.WorkspaceId,
-                    RepoName = giteaRepo.Name
-                });
+                var cleanupResult = await TryDeleteCreatedRepoAsync(createdRepo);
 
                 throw new InvalidOperationException(
                     $"Project creation aborted because Git repository access verification failed after remote repository creation. WorkspaceId={workspace.WorkspaceId}; RepoOwner={workspace.GiteaOrgName}; RepoName={giteaRepo.Name}; CleanupSucceeded={cleanupResult.Success}; AvailabilityError={repoAvailabilityResult.Message}; CleanupError={cleanupResult.Message}");
             }
 
             // Clone the remote repo (empty — it was just initialized by Gitea)
-            await _sourceControlEngine.WithValidGitPassword(_userContextService.UserId!.Value, async pw =>
-            {
-                // The clone target is the project root that was confirmed not to exist at the
-                // start of the method.
-                _localGitAccessor.CloneRepository(remoteUrl, projectRoot, user.GiteaUsername!, pw);
-                return true;
-            });
-
-            // Copy the starter kit (choose desktop variant if requested)
-            var starterKitSource = dto.CreateDesktopElectronProject
-                ? _appConfiguration.DesktopStarterKitPath
-                : _appConfiguration.StarterKitPath;
-
-            // The starter kit goes into the cloned working tree, so it is included in the first
-            // commit below.
-            _sourceControlEngine.CopyStarterKitToRepo(projectRoot, starterKitSource);
+            try
+            {
+                await _sourceControlEngine.WithValidGitPassword(_userContextService.UserId!.Value, async pw =>
+                {
+                    // The clone target is the project root that was confirmed not to exist at the
+                    // start of the method.
+                    _localGitAccessor.CloneRepository(remoteUrl, projectRoot, user.GiteaUsername!, pw);
+                    return true;
+                });
+
+                // Copy the starter kit (choose desktop variant if requested)
+                var starterKitSource = dto.CreateDesktopElectronProject
+                    ? _appConfiguration.DesktopStarterKitPath
+                    : _appConfiguration.StarterKitPath;
+
+                // The starter kit goes into the cloned working tree, so it is included in the first
+                // commit below.
+                _sourceControlEngine.CopyStarterKitToRepo(projectRoot, starterKitSource);
+            }
+            catch (Exception ex)
+            {
+                // After a clean rollback the original exception goes on unchanged. It is wrapped
+                // only when the caller also has to learn what is left behind.
+                var leftovers = await RollBackProjectCreationAsync(createdRepo, projectRoot);
+                if (leftovers.Length == 0)
+                {
+                    throw;
+                }
+
+                throw new InvalidOperationException(ex.Message + leftovers, ex);
+            }
 
             // Update package.json in react-app with project details
             try
@@ -248,12 +267,13 @@
             }
             catch (Exception ex)
             {
-                // A commit or push failure returns a response here instead of throwing, and the
-                // remote repo is not deleted on this path.
+                // A commit or push failure returns a response here instead of throwing. The remote
+                // repo and the local folder are removed first, so the same name can be tried again.
+                var leftovers = await RollBackProjectCreationAsync(createdRepo, projectRoot);
                 return new CreateProjectResponseDto
                 {
                     Success = false,
-                    ErrorMessage = string.Format(t.T(Utilities.I18n.LocalStringKey.Project_PushInitialCommitFailed), ex.Message)
+                    ErrorMessage = string.Format(t.T(Utilities.I18n.LocalStringKey.Project_PushInitialCommitFailed), ex.Message) + leftovers
                 };
             }
 
@@ -275,10 +295,17 @@
             // message prefers Message, then ErrorMessage, then a localized default.
             if (createProjectResponse == null || !createProjectResponse.Success || createProjectResponse.Project == null)
             {
+                // Only a reported failure without a project shows that nothing was registered. In
+                // the other cases, and when the call throws, the cloud may hold the project, so
+                // its repo and folder are kept.
+                var leftovers = createProjectResponse is { Success: false, Project: null }
+                    ? await RollBackProjectCreationAsync(createdRepo, projectRoot)
+                    : string.Empty;
+
                 return new CreateProjectResponseDto
                 {
                     Success = false,
-                    Message = createProjectResponse?.Message ?? createProjectResponse?.ErrorMessage ?? t.T(Utilities.I18n.LocalStringKey.Project_FailedToCreateProject)
+                    Message = (createProjectResponse?.Message ?? createProjectResponse?.ErrorMessage ?? t.T(Utilities.I18n.LocalStringKey.Project_FailedToCreateProject)) + leftovers
                 };
             }
 
@@ -288,6 +315,74 @@
                 Success = true,
                 Project = createProjectResponse.Project
             };
+        }
+
+        /// <summary>
+        /// Removes the remote repo and the local folder of a failed project creation. Returns an
+        /// empty string when both are gone, otherwise a suffix for the original error that names
+        /// what is left and why. A cleanup error is reported in that suffix, never thrown.
+        /// </summary>
+        private async Task<string> RollBackProjectCreationAsync(DeleteRepoRequestDto createdRepo, string projectRoot)
+        {
+            var leftovers = new List<string>();
+
+            // The two removals are independent: a failure of one does not stop the other.
+            var repoCleanup = await TryDeleteCreatedRepoAsync(createdRepo);
+            if (!repoCleanup.Success)
+            {
+                leftovers.Add($"remote repository '{createdRepo.RepoName}': {repoCleanup.Message}");
+            }
+
+            try
+            {
+                DeleteClonedProjectFolder(projectRoot);
+            }
+            catch (Exception ex)
+            {
+                leftovers.Add($"local folder '{projectRoot}': {ex.Message}");
+            }
+
+            return leftovers.Count == 0 ? string.Empty : $" (not cleaned up: {string.Join("; ", leftovers)})";
+        }
+
+        /// <summary>
+        /// Deletes the repo made by the current project creation. An exception becomes a failed
+        /// result, so it cannot replace the error that made the cleanup necessary.
+        /// </summary>
+        private async Task<(bool Success, string? Message)> TryDeleteCreatedRepoAsync(DeleteRepoRequestDto createdRepo)
+        {
+            try
+            {
+                var result = await _sourceControlEngine.DeleteRemoteRepoAsync(createdRepo);
+                return (result.Success, result.Message);
+            }
+            catch (Exception ex)
+            {
+                return (false, ex.Message);
+            }
+        }
+
+        private static void DeleteClonedProjectFolder(string projectRoot)
+        {
+            // A clone that failed early may not have created the folder at all.
+            if (!Directory.Exists(projectRoot))
+            {
+                return;
+            }
+
+            // Git marks its object files read-only, which makes a recursive delete fail on Windows.
+            // Hidden entries must be visited too, because .git is usually hidden there.
+            var options = new EnumerationOptions
+            {
+                RecurseSubdirectories = true,
+                AttributesToSkip = FileAttributes.ReparsePoint
+            };
+            foreach (var file in Directory.EnumerateFiles(projectRoot, "*", options))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
+
+            Directory.Delete(projectRoot, recursive: true);
         }
 
         #endregion
